The layer class spells out the same building work several times. Four cell-placing methods each copy the same template settings, three label builders repeat the same sizing, font and scaling steps, and three methods each clone, scale and parent a template sprite. A new per-cell setting or a label tweak has to be repeated everywhere, and a missed copy gives cells or labels that differ depending on how they were drawn. Each of these jobs should be defined once in the class. All existing methods must keep their signatures, results and current behaviour.

Three jobs in this class are written out more than once, and each copy has to agree with the others for a layer to look and behave consistently. The first is turning a weight into a cell element, the second is finishing a text label, and the third is cloning a template sprite under an anchor. I want each to have one definition, with the public methods keeping only what is really different about them.

The cell job is the one that worries me most. FlyElement, DrawElement, AddElement and DrawPanelElement each create an Element for the weight, look up the template and copy elage, eldetonate, elcollapserequired and eladdkey. The four blocks are the same today. If a maintainer adds a fifth setting and updates three of them, a cell placed through the fourth route carries a default value instead of the template's, and nothing at the point of drawing reveals it.

The label job has the same shape. InitText for a weight, InitText for arbitrary text and InitAloneText all push z to -1, fetch the SpriteTextMesh, set CharacterSize, multiply the x scale by textRatio, set the font and set the text. The real differences are small: the weight version parents the object and resets its scale first, and InitAloneText passes false to SpriteText. Those differences are hard to spot when they sit above a dozen repeated lines.

For sprites, CreateSprite, CreateAloneSprite and CreateAloneSpriteXY all instantiate the template sprite, multiply its scale by elSize, assign the parent and then set a local position. Only the position and the destination of the result vary. CreateSprite also holds the only comment explaining why the scale has to be set before the parent, so someone reading either of the other two gets no warning that the order matters.

I considered having the public methods call each other, for example AddElement going through DrawElement with a weight. That does not work, because AddElement deliberately stores its element with false as the destruct argument, while DrawElement uses the two-argument SetElement. Routing one through the other would change which elements get destructed. What they share is the step before storing, so that is where I cut: a helper that returns a filled but unstored element, leaving each method to store and draw it as it does now.

For labels I prefer a helper that receives an already created text object over one that takes a flag for the SpriteText constructor. The creation call, with its true or false, stays in the method it belongs to. It also lets the weight version do its parenting and scale reset before the shared part runs. That order matters, since the shared part multiplies whatever x scale the object has when it arrives. I put that requirement in the helper's comment.

Take InitText for weight -3 with textRatio at 0.5. Today the scale is set to one, the x scale is read as 1, multiplied to 0.5 and written back, and the text becomes "-3". With the shared finish, the scale is still set to one first, the helper reads a scale of (1, 1, 1), multiplies x to 0.5, writes (0.5, 1, 1) back and sets the text from the string it is given, again "-3". The size passed in is textSize, as the weight version uses now.

The sprite helper takes the anchor, the local position and the weight. CreateSprite and CreateAloneSprite pass the result of GetXYObject for the cell, and CreateAloneSpriteXY passes its own point with z at zero. I keep the order of instantiate, scale, parent and position, and I move the explanation about world scale next to the parent assignment in the helper, where it covers all three callers.

CreateAloneSpriteXY needs a closer look, because it currently sets the local position in three steps. For xy of (2.5, 1.75), the first assignment keeps x and y and sets z to 0, the second sets x to 2.5 and the third sets y to 1.75, which ends at (2.5, 1.75, 0). Passing new Vector3(xy.x, xy.y, 0) reaches the same point in one assignment. Nothing between those steps reads the intermediate positions. Its summary mentions the three assignments, so that sentence has to go or it would be false.

One ordering detail shifts in CreateSprite. At present element.elsprite is assigned right after the clone is made, and the scale, parent and position are applied through that field. With the helper, the field receives the clone once it is placed. In normal use the element ends up holding the same object in the same state. Only a failure part way through, such as a null anchor, would leave the field different, and that call already throws on the anchor either way.

An unregistered weight should fail just as it does now. Both the cell block and the sprite code use the result of GetDictElement directly, and the helpers do too, so a missing template still ends in a null reference at the first use of it. In the cell case this still happens before SetElement is called, so nothing is stored for that weight. I do not want to slip in a fallback here, because a silently blank cell would be a behaviour change nobody asked for.

I make the three helpers private. LayerBlocks derives from this class, and the layer classes call CreateSprite, CreateAloneSpriteXY, CreateText and DrawAloneElement on their own, so those members have to keep their names and parameters. A private helper adds nothing to that surface and cannot clash with a member that a derived class may already have. If a derived class later wants the cell helper, opening it up is a small step, whereas withdrawing a public method is not.

The callers I know of, such as Exploder with DrawAloneElementXY and GameArea with DrawPanelElement and DrawBrushElement, should need no attention, since every public signature is untouched. The comments on FlyElement and DrawElement about copying the template remain true, as the copying still happens on those paths, just in one place. The summary on InitAloneText also stays correct: it still differs from the string version of InitText only in the argument given to SpriteText.

A test should place the same weight through all four cell methods, with a template whose four copied settings are all non-default, and check that the stored element has them every time. For labels, comparing character size, text and x scale across the three builders is enough, including a weight label whose x scale equals textRatio. For sprites, I would pin the local position from CreateAloneSpriteXY at a point like (2.5, 1.75, 0), and check that under a scaled anchor the world scale is still the template scale times elSize.

@@ -315,61 +315,49 @@
         GameObject txobj = new SpriteText(elname, true);
         txobj.transform.parent = GlSingleton.I().GetGO("DictAnchor").transform;
         txobj.transform.localScale = Vector3.one;
+        return FinishLabel(txobj, string.Empty + _elweight, textSize);
+    }
+
+    /// <summary>
+    /// Same label build for arbitrary text and size, but left unparented.
+    /// </summary>
+    public GameObject InitText(string _text, float _size)
+    {
+        string elname = layerName+ "Tx_" + _text;
+        GameObject txobj = new SpriteText(elname, true);
+        return FinishLabel(txobj, _text, _size);
+    }
+    /// <summary>
+    /// Like InitText(string, float), except that SpriteText is created with false as its second
+    /// argument.
+    /// </summary>
+    public GameObject InitAloneText(string _text, float _size)
+    {
+        string elname = layerName + "Tx_" + _text;
+        GameObject txobj = new SpriteText(elname, false);
+        return FinishLabel(txobj, _text, _size);
+    }
+
+    /// <summary>
+    /// Shared last part of the label builders: moves the object to z = -1, sets character size,
+    /// global font and text, and multiplies the x scale by textRatio. It works on the scale the
+    /// object arrives with, so a caller that parents or rescales the label does so before this
+    /// call.
+    /// </summary>
+    private GameObject FinishLabel(GameObject txobj, string _text, float _size)
+    {
         Vector3 tpos = txobj.transform.position;
         tpos.z = -1; txobj.transform.position = tpos;
         SpriteTextMesh textmesh = txobj.GetComponent("SpriteTextMesh") as SpriteTextMesh;
 
-        textmesh.CharacterSize = textSize;
-        float scale = txobj.transform.localScale.x * textRatio;
+        textmesh.CharacterSize = _size;
         Vector3 tscale = txobj.transform.localScale;
-        tscale.x = scale;
-        txobj.transform.localScale = tscale;
-        textmesh.SpriteFont = GlSingleton.I().GetGF();
-        textmesh.Text = string.Empty + _elweight;
-        return txobj;
-    }
-
-    /// <summary>
-    /// Same label build for arbitrary text and size, but left unparented.
-    /// </summary>
-    public GameObject InitText(string _text, float _size)
-    {
-        string elname = layerName+ "Tx_" + _text;
-        GameObject txobj = new SpriteText(elname, true);
-        Vector3 tpos = txobj.transform.position;
-        tpos.z = -1; txobj.transform.position = tpos;
-        SpriteTextMesh textmesh = txobj.GetComponent("SpriteTextMesh") as SpriteTextMesh;
-
-        textmesh.CharacterSize = _size;
-        float scale = txobj.transform.localScale.x * textRatio;
-        Vector3 tscale = txobj.transform.localScale;
-        tscale.x = scale;
+        tscale.x *= textRatio;
         txobj.transform.localScale = tscale;
         textmesh.SpriteFont = GlSingleton.I().GetGF();
         textmesh.Text = _text;
         return txobj;
     }
-    /// <summary>
-    /// Like InitText(string, float), except that SpriteText is created with false as its second
-    /// argument.
-    /// </summary>
-    public GameObject InitAloneText(string _text, float _size)
-    {
-        string elname = layerName + "Tx_" + _text;
-        GameObject txobj = new SpriteText(elname, false);
-        Vector3 tpos = txobj.transform.position;
-        tpos.z = -1; txobj.transform.position = tpos;
-        SpriteTextMesh textmesh = txobj.GetComponent("SpriteTextMesh") as SpriteTextMesh;
-
-        textmesh.CharacterSize = _size;
-        float scale = txobj.transform.localScale.x * textRatio;
-        Vector3 tscale = txobj.transform.localScale;
-        tscale.x = scale;
-        txobj.transform.localScale = tscale;
-        textmesh.SpriteFont = GlSingleton.I().GetGF();
-        textmesh.Text = _text;
-        return txobj;
-    }
 
     /// <summary>
     /// Instantiates the template sprite for the weight of the element stored at pos and prefix,
@@ -382,13 +370,7 @@
         Element element = GetElement(pos, addkey);
         if (element != null)
         {
-            Element dictelement = GetDictElement(element.elweight);
-            element.elsprite = (GameObject)UnityEngine.Object.Instantiate(dictelement.elsprite);
-            element.elsprite.transform.localScale = element.elsprite.transform.localScale * elSize;
-            // The clone has no parent yet, so the scale set above is its world scale, and Unity
-            // keeps it when the parent is assigned; localPosition is then set outright.
-            element.elsprite.transform.parent = _anchor.transform;
-            element.elsprite.transform.localPosition = GetXYObject(Vector3.zero, pos);
+            element.elsprite = CloneDictSprite(_anchor, GetXYObject(Vector3.zero, pos), element.elweight);
 
             return element.elsprite;
         }
@@ -400,25 +382,28 @@
     /// </summary>
     public GameObject CreateAloneSprite(GameObject _anchor, Vector2 pos, int _elweight)
     {
+        return CloneDictSprite(_anchor, GetXYObject(Vector3.zero, pos), _elweight);
+    }
+    /// <summary>
+    /// Places the clone at local (xy.x, xy.y, 0) under _anchor instead of at a cell centre.
+    /// </summary>
+    public GameObject CreateAloneSpriteXY(GameObject _anchor, Vector2 xy, int _elweight)
+    {
+        return CloneDictSprite(_anchor, new Vector3(xy.x, xy.y, 0), _elweight);
+    }
+
+    /// <summary>
+    /// Shared sprite build: clones the template sprite of the weight, scales it by elSize and puts
+    /// it at the given local position under _anchor. The weight must be registered.
+    /// </summary>
+    private GameObject CloneDictSprite(GameObject _anchor, Vector3 _localpos, int _elweight)
+    {
         GameObject sprite = (GameObject)UnityEngine.Object.Instantiate(GetDictElement(_elweight).elsprite);
         sprite.transform.localScale = sprite.transform.localScale * elSize;
+        // The clone has no parent yet, so the scale set above is its world scale, and Unity
+        // keeps it when the parent is assigned; localPosition is then set outright.
         sprite.transform.parent = _anchor.transform;
-        sprite.transform.localPosition = GetXYObject(Vector3.zero, pos);
-        return sprite;
-    }
-    /// <summary>
-    /// Places the clone at local (xy.x, xy.y, 0) under _anchor instead of at a cell centre; the
-    /// three assignments set z, x and y in turn.
-    /// </summary>
-    public GameObject CreateAloneSpriteXY(GameObject _anchor, Vector2 xy, int _elweight)
-    {
-        GameObject sprite = (GameObject)UnityEngine.Object.Instantiate(GetDictElement(_elweight).elsprite);
-        sprite.transform.localScale = sprite.transform.localScale * elSize;
-        sprite.transform.parent = _anchor.transform;
-        sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, 0);
-        sprite.transform.localPosition = new Vector3(xy.x, sprite.transform.localPosition.y, sprite.transform.localPosition.z);
-        sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, xy.y, sprite.transform.localPosition.z);
-
+        sprite.transform.localPosition = _localpos;
         return sprite;
     }
     /// <summary>
@@ -537,15 +522,26 @@
     /// </summary>
     public GameObject FlyElement(Vector2 pos, int _elweight, bool merge, Vector2 startXY)
     {
+        Element newelement = CreateCellElement(_elweight);
+
+        SetElement(pos, newelement);
+        return FlyElement(pos, newelement.eladdkey, merge, (Vector3)startXY);
+    }
+
+    /// <summary>
+    /// The one place that decides what a drawn cell takes from its template: age, detonate,
+    /// collapse requirement and add-key. The new element is returned without being stored, so each
+    /// caller chooses how it replaces the old one. The weight must be registered.
+    /// </summary>
+    private Element CreateCellElement(int _elweight)
+    {
         Element newelement = new Element(_elweight);
         Element dictelement = GetDictElement(_elweight);
         newelement.elage = dictelement.elage;
         newelement.eldetonate = dictelement.eldetonate;
         newelement.elcollapserequired = dictelement.elcollapserequired;
         newelement.eladdkey = dictelement.eladdkey;
-
-        SetElement(pos, newelement);
-        return FlyElement(pos, newelement.eladdkey, merge, (Vector3)startXY);
+        return newelement;
     }
 
     /// <summary>
@@ -554,12 +550,7 @@
     /// </summary>
     public GameObject DrawElement(Vector2 pos, int _elweight, bool merge)
     {
-        Element newelement = new Element(_elweight);
-        Element dictelement = GetDictElement(_elweight);
-        newelement.elage = dictelement.elage;
-        newelement.eldetonate = dictelement.eldetonate;
-        newelement.elcollapserequired = dictelement.elcollapserequired;
-        newelement.eladdkey = dictelement.eladdkey;
+        Element newelement = CreateCellElement(_elweight);
 
         SetElement(pos, newelement);
         return DrawElement(pos, newelement.eladdkey, merge);
@@ -606,12 +597,7 @@
     /// </summary>
     public GameObject AddElement(Vector2 pos, int _elweight, bool merge)
     {
-        Element newelement = new Element(_elweight);
-        Element dictelement = GetDictElement(_elweight);
-        newelement.elage = dictelement.elage;
-        newelement.eldetonate = dictelement.eldetonate;
-        newelement.elcollapserequired = dictelement.elcollapserequired;
-        newelement.eladdkey = dictelement.eladdkey;
+        Element newelement = CreateCellElement(_elweight);
 
         SetElement(pos, newelement, false);
         return DrawElement(pos, newelement.eladdkey, merge);
@@ -624,12 +610,7 @@
     public GameObject DrawPanelElement(Vector2 pos, int _elweight, bool merge)
     {
 
-        Element newelement = new Element(_elweight);
-        Element dictelement = GetDictElement(_elweight);
-        newelement.elage = dictelement.elage;
-        newelement.eldetonate = dictelement.eldetonate;
-        newelement.elcollapserequired = dictelement.elcollapserequired;
-        newelement.eladdkey = dictelement.eladdkey;
+        Element newelement = CreateCellElement(_elweight);
 
         SetElement(pos, newelement);
 
